Each drama config class binds to its native class only when it is first used, so lookup and native initialization land in the middle of whatever code touches it first. Callers should be able to bind the whole drama family at a moment they choose. Code that does not ask for this keeps its present behaviour.

Every drama wrapper binds itself in a static constructor, which resolves the native class by name and then, as in ConfDramaTrigger, calls il2cpp_runtime_class_init. C# runs that constructor just before the first instance is created, so the moment of binding is decided by whoever wraps an object first. In this program that is typically a ConfMgr property, which returns null for a zero pointer and otherwise constructs the wrapper. An innocent property read therefore pays for the lookup, and a binding failure surfaces there too.

I want one public entry point that runs the eight static constructors. RuntimeHelpers.RunClassConstructor does exactly this and does nothing for a type whose constructor has already completed, so repeated calls are harmless. The alternative is a second set of lookup calls with their own type arguments and name strings, but that duplicates the binding and lets the two copies drift apart. Constructing dummy wrappers would need a pointer that I do not have.

Take a first new ConfDramaTrigger(p) with a valid p. Today it binds the class, then wraps p. If BindAll has run earlier, the same expression only wraps p, because the binding is done. Without BindAll, it behaves as it does now. If ConfDramaTrigger is already bound when BindAll is called, its entry is a no-op and any types still unbound are bound.

Timing is the one hazard. A static constructor that throws is not retried, so calling this before the IL2CPP runtime is ready could leave a type unusable for the rest of the process; the doc comment has to say so. The summary that gives every class the same shape must also be narrowed to the ConfBase classes, since the new static class has neither constructor. A test should pin down that all eight NativeClassPtr slots are filled after one call, that a second call leaves them unchanged, and that wrapping still works without any call.

@@ -1,10 +1,11 @@
 // The ConfDrama* tables and rows that the part uses only as types or through their (IntPtr)
 // constructor: each binds its native class of Assembly-CSharp.dll.
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 
 /// <summary>
-/// Each class below has the same shape: a static constructor binds the native class by name, and a
+/// Each ConfBase class here has one shape: a static constructor binds the native class by name, and a
 /// pointer constructor wraps an already existing native object.
 /// </summary>
 public class ConfDramaCondition : ConfBase
@@ -126,3 +127,23 @@
     {
     }
 }
+
+/// <summary>
+/// Binds all the classes above in one call instead of each on its first use. Call it only once the
+/// IL2CPP runtime is ready: a static constructor that throws is not run again.
+/// </summary>
+public static class ConfDramaBindings
+{
+    public static void BindAll()
+    {
+        // A type that is already bound is left as it is.
+        RuntimeHelpers.RunClassConstructor(typeof(ConfDramaCondition).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(ConfDramaDialogue).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(ConfDramaFunctionGroup).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(ConfDramaInfo1).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(ConfDramaModel).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(ConfDramaNpc).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(ConfDramaOptions).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(ConfDramaTrigger).TypeHandle);
+    }
+}
